The cubicación side panel goes stale after edits made in the panel itself. The merma and herramientas override labels keep their old text, so setting a 5% override still reads "(hereda proyecto)". After a rounding, override or zone quantity edit, the parent recalculates the row, but the panel's title, subtitle, status, totals and alert list still show the values from when the row was selected. A quantity alert can stay visible after the user has typed a quantity. The panel should reflect the row as it stands after each edit, without the user having to reselect it.

The panel fills its state in LoadRow. It copies the row's values into backing fields, builds the alert list through BuildAlertas, and then raises CurrentRowTitle, CurrentRowSubtitle, CurrentRowStatus, CurrentRowTotals, Alertas, HasAlertas and QtyExpressions in one block. After that, nothing rebuilds or re-announces these values until another row is selected or the selection is cleared. The parent view model calls LoadRow when the selection changes, so that is the only moment the summary is fresh.

Edits made through the panel's write-back setters all funnel into PersistCurrentRowEdit, which hands the row to parent.OnRowEdited. Sector expression edits go through UpdateZoneExpression to parent.SetSectorExpressionDirect. Both paths probably recalculate the row. Rounding mode, rounding multiple, waste and tool percentages and the sector expressions all feed the quantity, and the quantity feeds the subtotal. The panel does not react to either path. CurrentRowSubtitle shows CantidadDisplay, CurrentRowTotals shows the subtotal, and CurrentRowStatus depends on HasAlertas and HasFormula. None of them is raised again, and the alerts field keeps the list BuildAlertas produced at load time. The Zona setter is the only one that raises anything derived, and only the subtitle.

There is a smaller defect in the percentage overrides. MermaPctOverride and HerramientasPctOverride go through SetProperty, which raises only the property's own name. MermaPctOverrideDisplay and HerramientasPctOverrideDisplay are computed from the same fields, but they are raised only by the SetIfChanged calls in LoadRow and ClearAll. Typing an override therefore leaves the label unchanged. This happens with or without a row, because the setter stores the value in the panel either way.

Here is an example. A row has Cantidad 0, no formula, and non-zero prices. BuildAlertas yields the single alert "Cantidad es cero.", and the status reads "Revisar · 1 alertas". The user types an expression into the first sector slot. ZoneDistributionItem forwards it as index 0, and the parent recalculates the quantity. Today the alert and the "Revisar" status stay on screen. With the change, the alerts are rebuilt from the row's new Cantidad and the zero-quantity alert disappears. The status then falls through to "Con fórmula" or "Correcto", depending on what the row reports for HasFormula. Separately, changing MermaPctOverride from -1 to 5 today leaves "(hereda proyecto)" displayed. Afterwards the label becomes "5.00%", using the current culture's separator.

I considered rerunning LoadRow on the current row after each edit, since it already does all of this. It also reruns SetIfChanged on every backing field, rebuilds ZoneDistribution by clearing and re-adding slots, and reloads the mediciones. Clearing the collection while the user is typing into one of its slots would probably disturb focus in the bound list. It also reloads the comment and material lookups for no reason. A narrower refresh is safer. It re-reads QtyExpressions from the row's Source, rebuilds the alerts against the existing linkedMaterial, and raises the derived names. The panel never edits the code, so the linked material cannot change through these paths and does not need to be looked up again.

That refresh becomes a private helper. PersistCurrentRowEdit calls it right after parent.OnRowEdited, so every write-back setter picks it up in one place. The Comentario setter does too, which is harmless because the comment feeds none of the refreshed values. UpdateZoneExpression calls the helper after SetSectorExpressionDirect. That path does not pass through PersistCurrentRowEdit, and a typed sector expression is the edit most likely to change the quantity and the formula state. Re-reading QtyExpressions from Source keeps the panel's array aligned with what the parent probably stored, even if the parent replaced the array instead of writing into it.

The helper returns early when currentRow is null. The parent might clear or change the selection while handling the edit. If it reloads the panel from inside OnRowEdited, the refresh simply repeats some notifications on the newly loaded row and still reads consistent data. If the selection is cleared, ClearAll has already reset everything and the guard skips the rebuild.

For the override labels, the setters now raise the display name whenever SetProperty reports a real change, before checking for a row. The write to Source and the call to PersistCurrentRowEdit remain conditional on a row, exactly as before. Edits with no row selected still stay in the panel and write nothing back. The Zona setter keeps its manual subtitle notification. The refresh raises the subtitle again, and a duplicate notification costs nothing.

The comment on the Alertas property says only LoadRow and ClearAll raise Alertas and HasAlertas after assigning the field. The new refresh path also does this, so that comment needs updating. The summary on PersistCurrentRowEdit should also mention that the panel refreshes itself once the parent has handled the edit. Public names, texts and the order of write-back stay as they are, and no caller sees a different signature.

A test should set MermaPctOverride and HerramientasPctOverride with and without a loaded row and assert that the matching Display property change is raised and that its text reads "(hereda proyecto)" for negative values. A second test should load a zero-quantity row, push a sector expression through a ZoneDistributionItem with a parent that updates Cantidad, and assert that "Cantidad es cero." is gone from Alertas and that CurrentRowStatus and CurrentRowSubtitle were raised. A third should confirm that sector expression edits with no row loaded still raise nothing and reach no parent.

@@ -165,10 +165,16 @@
         get => mermaPctOverride;
         set
         {
-            if (SetProperty(ref mermaPctOverride, value) && currentRow != null)
-            {
-                currentRow.Source.MermaPctOverride = value;
-                PersistCurrentRowEdit();
+            if (SetProperty(ref mermaPctOverride, value))
+            {
+                // The display text is derived from the override, so it is raised on every real
+                // change, with or without a row.
+                OnPropertyChanged(nameof(MermaPctOverrideDisplay));
+                if (currentRow != null)
+                {
+                    currentRow.Source.MermaPctOverride = value;
+                    PersistCurrentRowEdit();
+                }
             }
         }
     }
@@ -178,22 +184,49 @@
         get => herramientasPctOverride;
         set
         {
-            if (SetProperty(ref herramientasPctOverride, value) && currentRow != null)
-            {
-                currentRow.Source.HerramientasPctOverride = value;
-                PersistCurrentRowEdit();
+            if (SetProperty(ref herramientasPctOverride, value))
+            {
+                OnPropertyChanged(nameof(HerramientasPctOverrideDisplay));
+                if (currentRow != null)
+                {
+                    currentRow.Source.HerramientasPctOverride = value;
+                    PersistCurrentRowEdit();
+                }
             }
         }
     }
 
     /// <summary>
     /// Every write-back setter ends here, so the parent decides how an edit is recalculated and
-    /// stored.
+    /// stored. The panel then refreshes its summary from the recalculated row.
     /// </summary>
     private void PersistCurrentRowEdit()
     {
-        if (currentRow is not null)
-            parent.OnRowEdited(currentRow);
+        if (currentRow is null)
+            return;
+        parent.OnRowEdited(currentRow);
+        RefreshCurrentRowSummary();
+    }
+
+    /// <summary>
+    /// Re-reads the current row after the parent has handled an edit. Quantity, prices, formula
+    /// state and sector expressions may have been recalculated, so the alerts are rebuilt and every
+    /// derived text is raised again. The linked material is kept, since the panel never edits the
+    /// code.
+    /// </summary>
+    private void RefreshCurrentRowSummary()
+    {
+        if (currentRow is null)
+            return;
+        QtyExpressions = currentRow.Source.QtyExpressions ?? Array.Empty<string>();
+        BuildAlertas(currentRow);
+        OnPropertyChanged(nameof(CurrentRowTitle));
+        OnPropertyChanged(nameof(CurrentRowSubtitle));
+        OnPropertyChanged(nameof(CurrentRowStatus));
+        OnPropertyChanged(nameof(CurrentRowTotals));
+        OnPropertyChanged(nameof(Alertas));
+        OnPropertyChanged(nameof(HasAlertas));
+        OnPropertyChanged(nameof(QtyExpressions));
     }
 
     /// <summary>
@@ -223,8 +256,8 @@
     public List<string> Alertas
     {
         get => alertas;
-        // BuildAlertas and ClearAll assign the field directly; LoadRow and ClearAll raise Alertas
-        // and HasAlertas themselves afterwards.
+        // BuildAlertas and ClearAll assign the field directly; LoadRow, ClearAll and the refresh
+        // after a panel edit raise Alertas and HasAlertas themselves afterwards.
         private set => SetProperty(ref alertas, value);
     }
     public bool HasAlertas => alertas.Count > 0;
@@ -405,6 +438,7 @@
     {
         if (currentRow is null) return;
         parent.SetSectorExpressionDirect(currentRow, index, value);
+        RefreshCurrentRowSummary();
     }
 
 
